The table tests only ever watch alice. Bob can sit, create a room and set a user variable, but he cannot leave a table, and nothing reads his balance. So the tests never check several things: that another player can win a round and be paid, that a sitting-out player pays no stake, that a seat is freed when its player leaves, or where a leaver's stake goes. The chip transfer test checks only the sender's side. Bob's money and seat should be pinned down as closely as alice's, since the round's payouts matter to every seat.

The second player in these tests is Bob, a raw SmartFox client logged in to an account placed in the server stand-in's data. Today it can create a table, join a room and take a seat with REQUEST_SEAT, set user variables, and collect extension replies in Got. Its account is held in a private readonly field and never exposed. It also has no way to leave a room. So every assertion about money is made on alice: through her seat's currency_txt, or through GameSetup.Data.Accounts [0].Chip.

That leaves real gaps in the round rules. In RoundTakesBetAndPaysTheClickedDiamond and Round_NoWinnerKeepsJackpotAndWinnerGetsPotLessCharge the winner is always alice. A server that paid the pot to the room's owner, or to seat 0, or to whoever clicked last, would pass both tests. Round_GemTakenTwiceStaysWithTheFirst shows that bob's DiamondRequest variable puts d4.png in his seat. But that gem never wins, so no test shows a payout reaching a player other than the one driving the Unity client.

The chip transfer test has the same one-sided shape. It checks that alice pays 1000, that bob's client gets a SEND_CHIP_TO_PLAYER reply with chipAmount 1000, and that alice ends up at 53.5K after bob sends 5000 back. Whether bob's balance actually goes up and then down is not looked at, either on his seat or in his account.

Sitting out is tested only for what alice's seat shows: her name is gone from seat 0, and she can sit in again at seat 3. Nothing says a player who sits out is left out of the next round's stake. Leaving is tested only through alice's b_lobby button, which takes her out of the table scene altogether. No test has another player leave while alice is still watching, so freeing that seat and handling a stake already taken are both untested.

I want Bob to gain two small abilities and one read-only view. The first is a Chips property that returns the server-side Chip of his account. The tests already treat GameSetup.Data.Accounts [0].Chip as the server's truth for alice, and Bob's account is added to the same list, so the object the server updates is probably the one Bob holds. The second is a Leave method that sends a LeaveRoomRequest for the room he joined and forgets it. The third is a Choose method that wraps the DiamondRequest user variable. That way a test reads as "bob chooses gem 4" and does not repeat the variable's name. The one existing use in the gem-taken test switches to it, with the same variable and value.

I considered exposing the Account object itself rather than a single int. But only the chip balance matters here, and handing out the account invites tests to change it behind the server's back. Nothing else in the program touches Bob's private fields. The lobby tests call only Account, the constructor, Create and Sit, so all of these additions are compatible with them.

The first new round test has bob choose the gem that NextSpin (5) says will win, while alice clicks the next one, (gem + 1) % 10. Bob's gem shows in seat 1 just as d4.png does in the gem-taken test. Then the message for bob's win should appear on alice's screen. The pot is two stakes of 500, so 1000, less the 5% charge, which gives 950. That matches how 500 becomes 475 and 2000 becomes 1,900 in the existing tests. Bob goes from 20000 to 20000 − 500 + 950 = 20450. The seat formatting seen elsewhere (49975 shown as "49.97K", 50900 as "50.9K") puts that at "20.45K". Alice stays at "49.5K".

Under the present tests a server that sent those 950 chips to alice would go unnoticed. Under the new one it fails on bob's seat and on bob.Chips.

For sitting out, alice presses b_sittout straight after creating her table. I cannot be sure whether a first round began during AtTable's two-second wait. So I record her account's Chip at that moment instead of assuming 50000. Then bob sits, and the test waits with his client until time_txt reads 14. Per the sit-out test, bob takes the first free seat, which is seat 0. His seat should show "19.5K" and his account 19500. Alice's account must still hold exactly the recorded amount.

For leaving, bob sits at seat 1 and then leaves. His name must vanish from seat 1 while alice's stays in seat 0. Then a third player, carol, sits and should land in seat 1, which shows the seat really was freed and not merely hidden. The test lives with the table tests next to the change-room one, since it is about the table, not the round.

The last round test has bob leave after time_txt 14, once both stakes are taken, while alice clicks the winning gem. This pins down a rule no present test states: a stake already paid stays in the pot. The pot is then 1000 less 5%, so jackpot_txt reads "950" and alice's seat reads "50.45K", from 50000 − 500 + 950. Bob's account stays at 19500, because leaving neither refunds his stake nor pays him. Here Until runs without bob, since his client has left the room, but nothing breaks if it still gets events.

In the chip transfer test I only add checks on bob's side. After the first three-second wait he should show "20.5K" in seat 1 and hold 20500 in his account: 20000 less his 500 stake, plus alice's 1000. After he sends 5000 back, he should show "15.5K" and hold 15500. No existing assertion there changes.

The risky spots are timing and formatting. For timing, I wait on text with Until wherever the server has to finish a round, just as the existing round tests do. I keep the fixed waits of 0.5 and 1.5 seconds only where existing tests already rely on them for seat updates. For formatting, every figure I expect (19.5K, 20.45K, 20.5K, 15.5K, 50.45K, 950) follows the patterns already asserted. No check is dropped or loosened, the header comment's list of subjects still covers what the file tests, and each new test ends with NoExceptions like the rest.

@@ -20,6 +20,9 @@
 	public Room Room;
 	readonly Account acc;
 
+	/// <summary>The chips the server keeps for this account.</summary>
+	public int Chips { get { return acc.Chip; } }
+
 	/// <summary>An account that has logged in before (no new-member reward), its login name name@example.com, password "pw".</summary>
 	public static Account Account (string name, int chips, int gold = 0)
 	{
@@ -66,6 +69,16 @@
 	}
 
 	public void Var (string name, object value) { Send (new SetUserVariablesRequest (new List<UserVariable> { new SFSUserVariable (name, value) })); }
+
+	/// <summary>Picks a gem in the round as the table's client does, through the DiamondRequest user variable.</summary>
+	public void Choose (int gem) { Var ("DiamondRequest", gem); }
+
+	/// <summary>Leaves the table's room; the seat is the server's to free.</summary>
+	public void Leave ()
+	{
+		Send (new LeaveRoomRequest (Room));
+		Room = null;
+	}
 }
 
 public class TableTests : GameTest
@@ -156,6 +169,22 @@
 	}
 
 	[Fact]
+	public void SittingOutSkipsTheStakeWhileTheOthersPlay ()
+	{
+		AtTable ();
+		Run ("click b_sittout", "wait 0.5");
+		int kept = GameSetup.Data.Accounts [0].Chip;
+		var bob = new Bob ();
+		bob.Sit (1);
+		Until ("time_txt \"14\"", bob);
+		Assert.Contains ("nameText \"bob\"", Seat (0));
+		Assert.Contains ("currency_txt \"19.5K\"", Seat (0));
+		Assert.Equal (19500, bob.Chips);
+		Assert.Equal (kept, GameSetup.Data.Accounts [0].Chip); // alice only watches this round
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void ChatLineAndBubbles ()
 	{
 		AtTable ();
@@ -200,6 +229,8 @@
 		Run ("wait 3");
 		Assert.Contains ("currency_txt \"48.5K\"", Seat (0)); // the sender pays
 		Assert.Equal (48500, GameSetup.Data.Accounts [0].Chip);
+		Assert.Contains ("currency_txt \"20.5K\"", Seat (1)); // bob, 20K less his stake, gets them
+		Assert.Equal (20500, bob.Chips);
 		var o = new SFSObject ();
 		o.PutInt ("sender", 1);
 		o.PutInt ("recieve", 0);
@@ -207,6 +238,8 @@
 		bob.Send (new ExtensionRequest ("SEND_CHIP_TO_PLAYER", o, bob.Room));
 		Run ("wait 3");
 		Assert.Contains ("currency_txt \"53.5K\"", Seat (0));
+		Assert.Contains ("currency_txt \"15.5K\"", Seat (1));
+		Assert.Equal (15500, bob.Chips);
 		NoExceptions ();
 	}
 
@@ -230,6 +263,24 @@
 		NoExceptions ();
 	}
 
+	[Fact]
+	public void LeavingFreesTheSeatForTheNextPlayer ()
+	{
+		AtTable ();
+		var bob = new Bob ();
+		bob.Sit (1);
+		Run ("wait 0.5");
+		Assert.Contains ("nameText \"bob\"", Seat (1));
+		bob.Leave ();
+		Run ("wait 0.5");
+		Assert.DoesNotContain ("bob", Seat (1));
+		Assert.Contains ("nameText \"alice\"", Seat (0));
+		new Bob ("carol").Sit (1);
+		Run ("wait 0.5");
+		Assert.Contains ("nameText \"carol\"", Seat (1));
+		NoExceptions ();
+	}
+
 	/// <summary>A gem taken twice: the first keeps it; a player who did not click gets a free gem at the time-out.</summary>
 	[Fact]
 	public void Round_GemTakenTwiceStaysWithTheFirstAndNonChooserGetsRandomGem ()
@@ -238,7 +289,7 @@
 		var bob = new Bob ();
 		bob.Sit (1);
 		Until ("time_txt \"14\"", bob);
-		bob.Var ("DiamondRequest", 4);
+		bob.Choose (4);
 		Run ("click card4", "wait 1.5");
 		Assert.Contains ("gemHolder <d4.png>", Seat (1));
 		Assert.DoesNotContain ("gemHolder", Seat (0));
@@ -269,4 +320,45 @@
 		Assert.Contains ("currency_txt \"50.9K\"", Seat (0)); // 50K - 2 x 500 + 1,900
 		NoExceptions ();
 	}
+
+	/// <summary>Another player's gem wins: the pot of both stakes less 5% goes to him, the one who missed keeps what is left of hers.</summary>
+	[Fact]
+	public void Round_OtherPlayerWinsThePotAndTheMissPaysItsStake ()
+	{
+		AtTable ();
+		var bob = new Bob ();
+		bob.Sit (1);
+		int gem = NextSpin (5);
+		Until ("time_txt \"14\"", bob);
+		bob.Choose (gem);
+		Run ("click card" + (gem + 1) % 10, "wait 1.5");
+		Assert.Contains ("gemHolder <d" + gem + ".png>", Seat (1));
+		Until ("message \"คุณ bob ได้รับรางวัล 950 ชิป\"", bob);
+		Assert.Contains ("jackpot_txt \"950\"", Screen); // both stakes less 5%
+		Assert.Contains ("currency_txt \"20.45K\"", Seat (1)); // 20K - 500 + 950
+		Assert.Contains ("currency_txt \"49.5K\"", Seat (0));
+		Assert.Equal (20450, bob.Chips);
+		Assert.Contains (GameSetup.Data.Records, r => r.IsWin == 1 && r.Bet == 950);
+		NoExceptions ();
+	}
+
+	/// <summary>A player who leaves in the middle of a round leaves his stake in the pot for the others.</summary>
+	[Fact]
+	public void Round_LeaverLeavesHisStakeInThePot ()
+	{
+		AtTable ();
+		var bob = new Bob ();
+		bob.Sit (1);
+		int gem = NextSpin (5);
+		Until ("time_txt \"14\"", bob);
+		bob.Leave ();
+		Run ("wait 0.5");
+		Assert.DoesNotContain ("bob", Seat (1));
+		Run ("click card" + gem);
+		Until ("imgCongreat");
+		Assert.Contains ("jackpot_txt \"950\"", Screen); // both stakes less 5%
+		Assert.Contains ("currency_txt \"50.45K\"", Seat (0)); // 50K - 500 + 950
+		Assert.Equal (19500, bob.Chips);
+		NoExceptions ();
+	}
 }
